Loading a score into the high-score table just appends it. Out-of-order saved scores leave the table unsorted, and more than ten grow it past ten entries. Every way of adding a score should keep the table sorted highest first and capped at ten.

The table's comment promises it is highest first, and `AddCurrentScore` keeps that promise. It walks to the first entry strictly below the round's score, inserts there so that equal older scores stay above, and trims to `MAX_SCORES`. `AddScore` does none of this. It is a bare `scores.Add`, so the promise holds only if the caller feeds scores in order and stops at ten. GameDataManager probably does, since it reads PlayerPrefs entries in table order, but nothing in this class checks that. Saved data that is out of order or too long, perhaps from an older build or hand-edited prefs, gives a table that `HiScoresTable` shows unsorted. It also lets a later `AddCurrentScore` rank the new score against an unsorted list.

I could sort and trim once after loading. That would need a new call that GameDataManager has to remember to make, and this class cannot change that caller. The simpler fix is to move the existing ranking and trimming out of `AddCurrentScore` into one private helper that returns the rank. `AddScore` and `AddCurrentScore` then both go through it, so the rule of placing a score below equal scores and keeping ten lives in one place.

For input that is already in order, inserting below equal scores is the same as appending. An ordered load of ten values therefore builds exactly the same table as today, and `GetScore` returns the same values. `AddCurrentScore` keeps its rank for the log line, and its saving and reporting stay as they are. If the loaded scores come in as 300, 500, 100, the present code gives 300 for `GetScore(0)`; the new code gives 500, 300, 100. If eleven saved values are appended, the present table holds eleven and `GetScore(10)` returns the eleventh. The new table keeps the best ten, and `GetScore(10)` reads 0.

A test should load scores out of order and check that the table comes back sorted. It should also load eleven scores and check that index 10 reads 0. The existing case that adds a score tied at 300 should still place it below the older 300. If GameDataManager ever loads without calling `ClearScores` first, loads would now merge rather than pile up. That still has to be checked, but a merged, capped table is better than a duplicated, overlong one.

@@ -42,11 +42,28 @@
 	}
 
 	/// <summary>
-	/// Appends one score; GameDataManager reads the saved scores in table order.
+	/// Puts one loaded score into the table at its rank and keeps ten; GameDataManager reads the
+	/// saved scores in table order, so an in-order load keeps that order.
 	/// </summary>
 	public void AddScore(int score)
 	{
-		scores.Add(score);
+		InsertScore(score);
+	}
+
+	/// <summary>
+	/// Inserts a score at its rank (below equal older scores), keeps ten and returns the rank.
+	/// </summary>
+	private int InsertScore(int score)
+	{
+		int rank = 0;
+		while (rank < scores.Count && scores[rank] >= score)
+			rank++;
+
+		scores.Insert(rank, score);
+		if (scores.Count > MAX_SCORES)
+			scores.RemoveRange(MAX_SCORES, scores.Count - MAX_SCORES);
+
+		return rank;
 	}
 
 	public int GetScore(int index)
@@ -86,13 +103,7 @@
 	/// </summary>
 	public void AddCurrentScore()
 	{
-		int rank = 0;
-		while (rank < scores.Count && scores[rank] >= CurrentScore)
-			rank++;
-
-		scores.Insert(rank, CurrentScore);
-		if (scores.Count > MAX_SCORES)
-			scores.RemoveRange(MAX_SCORES, scores.Count - MAX_SCORES);
+		int rank = InsertScore(CurrentScore);
 
 		Debug.Log("ScoreManager: AddCurrentScore() - CurrentScore " + CurrentScore + " at rank " + rank);
 
